The musketeer's shot ends at the first collider it meets, so an arrow, dart or sling stone crossing the line of fire swallows the whole bullet and the enemy behind it is untouched. A gunshot should knock such projectiles out of the air and keep going to whatever stands behind them, within the same attack range. It should lose some damage for each one and stop after a limited number, with both amounts tunable on the component. Every object struck should show an impact. Players, AI, summons, totems and scenery should still stop the shot.

The server decides everything about a shot in CmdGunShoot. It builds a ray from shootPoint and calls Physics.Raycast with attackRange, which reports only the nearest collider. Whatever that collider belongs to is the whole outcome of the shot: one object is examined, one branch of the chain runs, one impact is sent.

That is right for a player or a wall and awkward for things in flight. Arrow, VenomousArrow, Dart and Sling each have a branch that calls SetExpired, and after that the command has nothing more to do. A bullet that meets an arrow therefore removes the arrow and vanishes, even when an enemy stands directly behind it. The cause is the single-hit query, not the branches, so no change to the chain alone can fix it.

Take the musketeer as the program sets it up, with attackRange 14 and attackDamage 15. Suppose an Arrow is 4 units from the muzzle and an unguarded player without GargoyleEvolve is 9 units away on the same line. Today the ray returns the arrow, the arrow expires, one impact appears at 4 units and the player loses nothing. What I want is the arrow expired, impacts at 4 and 9 units, and the player hit for slightly less than a clean shot.

I replace the single query with Physics.RaycastAll over the same ray and range. Unity gives no order for those results, so I sort them by distance before looking at any of them. Walking the sorted array reproduces today's choice for the first object, and the walk only goes on when that object is a projectile. The body keeps its shape, because the old conditional block becomes the loop body.

The other obvious route is to keep Physics.Raycast and fire again from just past each hit point. I don't like it here. An expired projectile most likely still has its collider until the end of the frame, so the second ray could strike the same arrow again, and I would have to pick an offset and subtract the distance already used. One query over the full range avoids both problems, and attackRange stays the total distance from the muzzle.

RaycastAll brings a problem of its own: it reports every collider, so a projectile with several colliders appears several times. Without care, the second collider of an arrow would count as a second pierced projectile, or a child collider with no Arrow component would stop the bullet. I remember the transforms of pierced projectiles and skip any hit that is one of them or sits beneath one. Transform.IsChildOf is true for the transform itself as well, so one test covers both cases. The existing null check shares that condition and now moves to the next hit instead of leaving the command.

Piercing needs a limit, or a bullet could clear a whole volley. I add maxPiercedProjectiles with a default of 2, and the comparison is count below limit, made before the current projectile is recorded. With arrows at 3, 5 and 7 units and an AI at 10, the first two are passed, the third is expired and stops the shot, and the AI is unharmed. Three impacts are sent. Today the same line expires only the arrow at 3 units.

A limit of 0 is worth having on purpose. The first projectile then fails the comparison, is still expired, and ends the shot, which is the outcome the present code gives. Anyone who prefers the old feel can get it from the inspector.

For damage I subtract a flat pierceDamageLoss, default 3, for each projectile already passed. With 15 attack damage that gives 15 on a clean shot, 12 after one projectile and 9 after two, so the player in the first example takes 12. A flat integer suits attackDamage, which is itself an integer, and avoids rounding questions. A shot that has pierced something never falls below 1, so a large loss cannot turn a hit into nothing or into a negative amount. With nothing pierced, attackDamage is returned untouched.

The reduced value has to be what goes into CheckGetEvolveDamage, for both GargoyleEvolve and AIGargoyleEvolve. If I left attackDamage there, an evolved target would ignore the loss entirely. Those methods probably scale or adjust the number they are given, and I keep calling them at the same point, with the same first argument, so anything else they do happens as before for the object being examined.

The four projectile branches collapse into one, because they now share a second consequence besides SetExpired. I move them into a helper that expires the first matching component in the same order and reports whether there was one. It stays in the same position in the chain, after both health branches and before QuakeTotem, so an object that has both usable health and a projectile component is still treated as a target. Totems, guards, duplicates and ice spikes keep their branches and stop the bullet, since they are things standing in the world and not small missiles.

A target that avoids damage, through WarriorBlock or a cure, still ends the shot. The piercing flag starts false for each object and only the projectile branch can set it, so a blocked bullet cannot slip through to somebody behind the warrior. The same holds for scenery with none of these components: it falls through the chain, gets its impact and stops the bullet. A kill can therefore still be credited at most once per shot.

Impacts stay on the existing RPC with its single point argument, sent once per object struck, so the message clients receive keeps its form. With the defaults one shot sends at most three of them, and a complete miss sends none. The two new public fields carry initial values, so a setup that names only the current fields should get piercing with those defaults. One thing still has to be checked: that SetExpired on the projectiles destroys in the usual deferred way, because I read the object's transform just afterwards.

A test should pin down the arrow-then-player case at 12 damage with both impacts, and the same scene with the limit at 0, where the player is untouched. It should also cover three arrows in a row, an arrow with two colliders counting once, and a blocking warrior in front of another player. A useful last case is an arrow at 4 units with a target at 15, past the range of 14, which must stay unhurt because piercing does not extend the reach.

@@ -2,10 +2,12 @@
  * Fires the musketeer's basic shot over the network. SetAttack(true) sets the attack trigger and
  * passes the current ammo count to the animator. GunShoot plays the sound and muzzle flash on
  * every instance, and only the local player's instance spends ammo and sends CmdGunShoot. On the
- * server, the command casts a ray from shootPoint and either damages the target or expires the
- * first matching summon or projectile. RpcGunShoot then spawns a timed impact effect on all
- * clients.
+ * server, the command walks the colliders along a ray from shootPoint, nearest first. Projectiles
+ * in flight are expired and let a limited number of times the shot through at a cost in damage;
+ * anything else stops it and is damaged, expired or merely struck. RpcGunShoot spawns a timed
+ * impact effect on all clients for each object struck.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -29,6 +31,18 @@
 
 	public int attackDamage;
 
+	/// <summary>
+	/// How many projectiles in flight one shot can pass through. The next one is still expired but
+	/// stops the shot; with 0 the first projectile stops it.
+	/// </summary>
+	public int maxPiercedProjectiles = 2;
+
+	/// <summary>
+	/// Damage the shot loses for each projectile it has passed through. A pierced shot never drops
+	/// below 1 damage.
+	/// </summary>
+	public int pierceDamageLoss = 3;
+
 	private AudioSource audioSource;
 
 	private NetworkAnimator networkAnimator;
@@ -75,17 +89,22 @@
 		ray.origin = shootPoint.transform.position;
 		ray.direction = shootPoint.transform.forward;
 
-		RaycastHit hit;
-
-		// Only the first collider along the ray within attackRange is considered, and a miss sends
-		// no RPC.
-		if (Physics.Raycast(ray, out hit, attackRange))
+		// RaycastAll returns the colliders within attackRange in no particular order, so they are
+		// sorted to follow the shot from the muzzle outwards. A miss sends no RPC.
+		RaycastHit[] hits = Physics.RaycastAll(ray, attackRange);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+		List<Transform> piercedProjectiles = new List<Transform>();
+
+		foreach (RaycastHit hit in hits)
 		{
 			GameObject hitObject = hit.collider.gameObject;
 			
-			if (hitObject == null)
-			{
-				return;
+			// A projectile with several colliders is reported once for each of them; the ones left
+			// over after it was pierced must not count again or stop the shot.
+			if (hitObject == null || IsPartOfPierced(hitObject.transform, piercedProjectiles))
+			{
+				continue;
 			}
 
 			PlayerHealth playerHealth = hitObject.GetComponent<PlayerHealth>();
@@ -95,20 +114,22 @@
             GargoyleCure gargoyleCure = hitObject.GetComponent<GargoyleCure>();
             AIGargoyleCure aiGargoyleCure = hitObject.GetComponent<AIGargoyleCure>();
 
-            // Damage starts at attackDamage and is replaced by the value from the target's
-            // GargoyleEvolve or AIGargoyleEvolve; the player version is checked first when both
-            // exist.
-            int playerAttackDamage = attackDamage;
+            // Damage starts at attackDamage less the loss for projectiles already pierced, and is
+            // replaced by the value from the target's GargoyleEvolve or AIGargoyleEvolve; the
+            // player version is checked first when both exist.
+            int shotDamage = GetShotDamage(piercedProjectiles.Count);
+            int playerAttackDamage = shotDamage;
+            bool isPierced = false;
             GargoyleEvolve gargoyleEvolve = hitObject.GetComponent<GargoyleEvolve>();
             AIGargoyleEvolve aiGargoyleEvolve = hitObject.GetComponent<AIGargoyleEvolve>();
 
             if (gargoyleEvolve != null)
             {
-                playerAttackDamage = gargoyleEvolve.CheckGetEvolveDamage(true, attackDamage);
+                playerAttackDamage = gargoyleEvolve.CheckGetEvolveDamage(true, shotDamage);
             }
             else if (aiGargoyleEvolve != null)
             {
-                playerAttackDamage = aiGargoyleEvolve.CheckGetEvolveDamage(true, attackDamage);
+                playerAttackDamage = aiGargoyleEvolve.CheckGetEvolveDamage(true, shotDamage);
             }
 
             // A player takes damage unless its WarriorBlock reports blocking against this
@@ -116,7 +137,8 @@
             // goes on to the AI and summon checks for the same object. A true result from
             // TakeDamage adds a kill to this shooter's PlayerScore. Objects with no usable health
             // have the first listed projectile, totem, duplicate, guard or ice spike component
-            // expired, with guards given the CHANGE summon code.
+            // expired, with guards given the CHANGE summon code. Only a projectile can let the
+            // shot through, and only while the pierce limit is not used up.
             if (playerHealth != null &&
                 (block == null || !block.CheckBlocking(transform.position)) &&
                 (gargoyleCure == null || !gargoyleCure.CheckCure()))
@@ -135,21 +157,9 @@
 					GetComponent<PlayerScore>().AddKill();
 				}
 			}
-            else if (hitObject.GetComponent<Arrow>() != null)
-            {
-                hitObject.GetComponent<Arrow>().SetExpired();
-            }
-            else if (hitObject.GetComponent<VenomousArrow>() != null)
-            {
-                hitObject.GetComponent<VenomousArrow>().SetExpired();
-            }
-            else if (hitObject.GetComponent<Dart>() != null)
-            {
-                hitObject.GetComponent<Dart>().SetExpired();
-            }
-            else if (hitObject.GetComponent<Sling>() != null)
-            {
-                hitObject.GetComponent<Sling>().SetExpired();
+            else if (ExpireProjectile(hitObject))
+            {
+                isPierced = piercedProjectiles.Count < maxPiercedProjectiles;
             }
             else if (hitObject.GetComponent<QuakeTotem>() != null)
             {
@@ -184,8 +194,16 @@
                 hitObject.GetComponent<IceSpike>().SetExpired();
             }
 
-			// The impact effect is sent for every hit, whether or not damage was dealt.
+			// The impact effect is sent for every object struck, pierced projectiles included,
+			// whether or not damage was dealt.
 			RpcGunShoot(hit.point);
+
+			if (!isPierced)
+			{
+				return;
+			}
+
+			piercedProjectiles.Add(hitObject.transform);
 		}
 	}
 
@@ -198,6 +216,57 @@
 		Destroy(gunFireImpact, gunFireImpactDestroyDelay);
 	}
 
+	private int GetShotDamage(int piercedCount)
+	{
+		if (piercedCount == 0)
+		{
+			return attackDamage;
+		}
+
+		return Mathf.Max(1, attackDamage - piercedCount * pierceDamageLoss);
+	}
+
+	private bool IsPartOfPierced(Transform hitTransform, List<Transform> piercedProjectiles)
+	{
+		foreach (Transform pierced in piercedProjectiles)
+		{
+			// IsChildOf is also true for the transform itself.
+			if (hitTransform.IsChildOf(pierced))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Expires the first projectile component found on the object; false means it has none.
+	private bool ExpireProjectile(GameObject hitObject)
+	{
+		if (hitObject.GetComponent<Arrow>() != null)
+		{
+			hitObject.GetComponent<Arrow>().SetExpired();
+		}
+		else if (hitObject.GetComponent<VenomousArrow>() != null)
+		{
+			hitObject.GetComponent<VenomousArrow>().SetExpired();
+		}
+		else if (hitObject.GetComponent<Dart>() != null)
+		{
+			hitObject.GetComponent<Dart>().SetExpired();
+		}
+		else if (hitObject.GetComponent<Sling>() != null)
+		{
+			hitObject.GetComponent<Sling>().SetExpired();
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	private void Animating()
 	{
 		networkAnimator.SetTrigger("IsAttacking");
